The "Dirty Price Flag US 3PM" and "Inflation Adjusted Flag US 3PM" fields are declared as holding double values, although they carry yes/no flags. Their latest-price counterparts, "Dirty Price Flag" and "Inflation Adjusted Flag", are declared as bool. Anything that relies on a field's declared type therefore treats the same flag differently depending on which field it reads. Both US 3PM flags should be declared as bool. Code that expects double from these two will see the difference. Names, sources, order and types of all other US 3PM fields must stay as they are.

Two flags exist in this class twice, once as a latest-price field and once as a US 3PM field. The latest "Dirty Price Flag" and "Inflation Adjusted Flag" are constructed with typeof(bool). Their US 3PM namesakes are constructed with typeof(double). Nothing in the names, the sources or the surrounding code suggests that the New York value is a number while the latest one is a truth value.

The US 3PM flags are plain mappings. Each block creates the output field, hands IDAPIMappingFieldCalculator a source such as "Dirty Price Flag - 1500 New York" together with that output, and files the pair in a local dictionary. There is no conversion step in those lines that would turn a flag into a number, so the double is a statement about the output that the code does nothing to make true. Whether the calculator converts internally is something I still have to check, but a mapping probably hands the value on as it finds it.

The cause is easy to see in the shape of the code. Every plainly mapped US 3PM field is its own braced block of near-identical text: a field, a calculator, an Add. The type is one token in the middle of the first line, and most of the numeric blocks rightly say double. A flag block written in that pattern with the double left in place looks perfectly normal, which is how two of them end up wrong side by side.

The smallest possible remedy is to change the two type arguments and stop. That corrects the values, but it leaves the arrangement in which the error hides so well. I prefer to correct the two types and, at the same time, state each plain mapping as one call that carries its name, its source and its type. Then the flags stand next to the string and date fields in a short run, and a wrong type is visible at a glance.

So I add one private helper to the class, addUS3PMMappingField. It takes the dictionary being filled, the output name, the source name and the value type, and it does exactly what each block does now: construct the field, construct the mapping calculator from the looked-up source and that field, and add the pair under the calculator's own output field. I keep Add rather than indexer assignment, because Add throws on an equal key and a duplicated US 3PM field ought to fail loudly instead of vanishing.

An alternative would be to derive the type from the latest field, or from the New York source, so that it is never written twice. That is attractive, but it needs a readable type on the field object, and I only know the constructor argument from these lines. Guessing at a member for it would be unsound. Deriving the output and source names from one common stem is also tempting, yet the names do not follow one rule: "Bid Evaluation US 3PM" reads from "Bid Evaluation Market Convention - 1500 New York", and the ISO currency field puts its suffix after the region. Passing both names in full keeps every string exactly as it stands.

Take "Dirty Price Flag US 3PM" as the first example. Under the present lines the field is built with typeof(double), and its source is "Dirty Price Flag - 1500 New York". Suppose the New York value is true. If the mapping passes it through, a consumer that trusts the declared type and unboxes the value as double gets an InvalidCastException, and one that goes through Convert.ToDouble gets 1 where the latest field gives true. Under the new lines the declared type is bool, the same source is used, and a consumer that trusts the declaration handles true as true.

As a second example, "Benchmark ID US 3PM" shows what must not move. Today it is a string field mapped from "Benchmark ID - 1500 New York". With the helper it is still a string field with that name and that source, and it still enters the dictionary directly after "Inflation Adjusted Flag US 3PM". The same holds for the evaluation, yield, date, source and ISO currency fields that I route through the helper: each keeps its three arguments and its place in the sequence.

The sequence matters because the calculated fields are later appended to ourAllFields, and that array is what the rest of the program enumerates. I replace the blocks where they stand and do not gather them by type, even though grouping all the flags, strings and doubles would read a little more neatly. The snap and spread fields that sit between the three runs of mappings stay untouched, so the insertion order into the local dictionary is the one we have now.

One oddity in the mappings I leave alone on purpose. The source for "Price To Date US 3PM" is spelled "Price To Date - 1500 New York", with a capital T. Whether the lookup cares about case is decided elsewhere, and the question has nothing to do with value types. I carry the string over unchanged so that this work cannot alter which field that lookup finds.

The visible consequence is confined to two fields, but it is real. IDAPIRecord loops over IDAPIFields.AllFields, so both flags reach it along with everything else. If that loop or anything after it picks a parser, a column type or a format from the declared type, the two flags will now be treated as bool there. That is the treatment their latest counterparts should already be getting, so the path for it probably exists, but I want to confirm it before release. Any caller that has a hard-coded double for these two names has to follow.

The comments need some care as well. The explanation of the two-argument constructor and of why Add is used currently lives in the "Bid Evaluation US 3PM" block, which becomes a single call. I move the essence of it to the helper, where the constructor and the Add now are. At the two latest flags I put a short remark that the US 3PM field has to share the bool type, and one beside the US 3PM flags pointing the other way, since the type is still written in two places and nothing enforces the match.

A test should pin down the declared type of all four flags: both latest fields and both US 3PM fields report bool. It should also take one untouched field of each other kind, for instance "Bid Yield US 3PM" as double, "Evaluation Date US 3PM" as DateTime and "Price Source US 3PM" as string, to show that the helper passes the type through instead of fixing one. Those checks fail on the present code only for the two flags.

A second test worth having compares the names of the US 3PM fields, in order, with a fixed list, because a dropped or swapped call would otherwise go unnoticed until someone misses a column. Feeding a record with a true flag in the New York source and reading "Inflation Adjusted Flag US 3PM" back as a bool would complete the picture, and it would also settle the open question of whether the mapping calculator leaves the value as it is.

@@ -292,6 +292,7 @@
       }
 
       {
+        // "Dirty Price Flag US 3PM" must be declared with the same bool type.
         var field = new IDAPIField("Dirty Price Flag", typeof(bool));
         var calculator = new IDAPIOneOfByTimeFieldCalculator();
         calculator.SetInputFields(
@@ -305,6 +306,7 @@
       }
 
       {
+        // "Inflation Adjusted Flag US 3PM" must be declared with the same bool type.
         var field = new IDAPIField("Inflation Adjusted Flag", typeof(bool));
         var calculator = new IDAPIOneOfByTimeFieldCalculator();
         calculator.SetInputFields(
@@ -343,34 +345,10 @@
         // registration loop touch only these fields before they are merged into ourCalculators.
         var fields = new Dictionary<IDAPIField, IDAPIFieldCalculator>();
 
-        {
-          var field = new IDAPIField("Bid Evaluation US 3PM", typeof(double));
-          // Here the constructor takes both the single source field and the output field. There
-          // are no separate SetInputFields or SetOutputField calls.
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Bid Evaluation Market Convention - 1500 New York"), field);
-          // The key comes from the calculator's own output field, cast back to IDAPIField, so the
-          // key is whatever the calculator reports. Add, unlike the indexer used in the pricing
-          // group, throws ArgumentException if an equal key is already present.
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Mean Evaluation US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Mean Evaluation Market Convention - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Ask Evaluation US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Ask Evaluation Market Convention - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Evaluation Date US 3PM", typeof(DateTime));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Evaluation Date - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
+        addUS3PMMappingField(fields, "Bid Evaluation US 3PM", "Bid Evaluation Market Convention - 1500 New York", typeof(double));
+        addUS3PMMappingField(fields, "Mean Evaluation US 3PM", "Mean Evaluation Market Convention - 1500 New York", typeof(double));
+        addUS3PMMappingField(fields, "Ask Evaluation US 3PM", "Ask Evaluation Market Convention - 1500 New York", typeof(double));
+        addUS3PMMappingField(fields, "Evaluation Date US 3PM", "Evaluation Date - 1500 New York", typeof(DateTime));
 
         {
           var field = new IDAPIField("Evaluation Snap US 3PM", typeof(string));
@@ -390,35 +368,11 @@
           fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
         }
 
-        {
-          var field = new IDAPIField("Price Currency US 3PM ISO", typeof(string));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Price Currency - 1500 New York ISO"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Price Source US 3PM", typeof(string));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Price Source - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Bid Yield US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Bid Yield - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Mean Yield US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Mean Yield - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Ask Yield US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Ask Yield - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
+        addUS3PMMappingField(fields, "Price Currency US 3PM ISO", "Price Currency - 1500 New York ISO", typeof(string));
+        addUS3PMMappingField(fields, "Price Source US 3PM", "Price Source - 1500 New York", typeof(string));
+        addUS3PMMappingField(fields, "Bid Yield US 3PM", "Bid Yield - 1500 New York", typeof(double));
+        addUS3PMMappingField(fields, "Mean Yield US 3PM", "Mean Yield - 1500 New York", typeof(double));
+        addUS3PMMappingField(fields, "Ask Yield US 3PM", "Ask Yield - 1500 New York", typeof(double));
 
         {
           var field = new IDAPIField("Bid Evaluation Spread US 3PM", typeof(double));
@@ -440,35 +394,12 @@
           fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
         }
 
-        {
-          var field = new IDAPIField("Benchmark Name US 3PM", typeof(string));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Benchmark Name - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Price To Date US 3PM", typeof(DateTime));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Price To Date - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Dirty Price Flag US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Dirty Price Flag - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Inflation Adjusted Flag US 3PM", typeof(double));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Inflation Adjusted Flag - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
-
-        {
-          var field = new IDAPIField("Benchmark ID US 3PM", typeof(string));
-          var calculator = new IDAPIMappingFieldCalculator(GetFieldByName("Benchmark ID - 1500 New York"), field);
-          fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
-        }
+        addUS3PMMappingField(fields, "Benchmark Name US 3PM", "Benchmark Name - 1500 New York", typeof(string));
+        addUS3PMMappingField(fields, "Price To Date US 3PM", "Price To Date - 1500 New York", typeof(DateTime));
+        // Both flags are bool, like the latest-price flags of the same name.
+        addUS3PMMappingField(fields, "Dirty Price Flag US 3PM", "Dirty Price Flag - 1500 New York", typeof(bool));
+        addUS3PMMappingField(fields, "Inflation Adjusted Flag US 3PM", "Inflation Adjusted Flag - 1500 New York", typeof(bool));
+        addUS3PMMappingField(fields, "Benchmark ID US 3PM", "Benchmark ID - 1500 New York", typeof(string));
 
         // The loop walks the local dictionary, not ourCalculators. Adding entries to
         // ourCalculators inside it therefore does not change the collection being enumerated.
@@ -503,5 +434,19 @@
       // reference to the old array still sees only the base fields.
       ourAllFields = fullFields.ToArray();
     }
+
+    /// <summary>
+    /// Maps one New York 1500 source field onto a new US 3PM field and adds the pair to fields.
+    /// The value type must be that of the latest-price field for the same quantity.
+    /// </summary>
+    private static void addUS3PMMappingField(
+      Dictionary<IDAPIField, IDAPIFieldCalculator> fields, string name, string sourceName, Type valueType)
+    {
+      var field = new IDAPIField(name, valueType);
+      // The constructor takes both the single source field and the output field.
+      var calculator = new IDAPIMappingFieldCalculator(GetFieldByName(sourceName), field);
+      // Add, unlike the indexer, throws ArgumentException if an equal key is already present.
+      fields.Add((IDAPIField)calculator.GetOutputField(), calculator);
+    }
   }
 }
